When offsetting selected B-rep faces, anything that fails is dropped silently. A face that converts to several surfaces can come back with some missing, and a selection that leads to no face simply disappears. A selected item that is not a face ends the whole run with a cast error. The command should be able to read, through `FaceResults` on the work unit, one outcome per selected item from the latest run: complete, partial, failed, not resolved or not finished, with surface counts. Non-face items should be recorded, not fatal, and a run without input must not add earlier results again. Successful offsets should be added as today.

The work unit keeps only successes. `ProcessBrepFace` converts a face to surfaces, tries each one, and puts a surface into `m_OffsetResultSurfaces` only if `ExecuteInThread` returns true and the offset is not null. There is no else branch. By the time `WorkComplete` reads the list, it holds bare surfaces with no link to the face they came from, so nobody can tell whether the result covers the selection.

The worst case is a face that is only partly offset. Say one selected face converts to three surfaces and the second one cannot be offset. Today the list ends up with two surfaces, two breps appear in the viewport, and nothing distinguishes that from a face that had two surfaces to begin with. The user sees a gap and has to work out whether it belongs there.

The resolving loop loses information in the same way. When `BRepUtil.GetFace` returns null, the item is left out of `faces` and never mentioned again. The loop also declares its variable as `SelectedFace` over a list of `SelectedItem`, so the cast happens implicitly on each step and an element of another type throws `InvalidCastException`. The `as SelectedFace` inside the body looks like a safeguard, but it runs too late to be one.

What I want is a record per selected item, not per surface. The user thinks in selected faces, and the command holds the selection, so the input item is the natural key. Each record carries the item, a status, the number of surfaces the face converted to and the number that were offset. The surfaces themselves live in the record too, which lets the flat list go away instead of running two collections that could drift apart.

A simpler option would be a counter of failed surfaces next to the existing list. I reject it because a count cannot say which face is affected, and it cannot separate a face with a hole in it from one that failed entirely. Throwing on the first failure would be worse, since the offsets that do work are useful and are kept today. Showing a message from the work unit would need new resource texts and would take a presentation decision that belongs to the command.

I settle on five states. `NotFinished` comes first in the enum so that it is the default of a fresh record: if the run is cancelled, or an exception escapes halfway, anything not fully tried already says so without extra code. `NotResolved` means the item led to no brep face. `Failed`, `Partial` and `Complete` are assigned only after every surface of the face has been tried.

Cancellation needs care inside `ProcessBrepFace`. `ExecuteInThread` probably returns false when the worker is cancelled while the offset is still running, and calling that a failure would blame the geometry for the user's click. So when no surface is obtained and `CancellationPending` is set, the method returns and leaves the record as `NotFinished`. A genuine failure that coincides with a cancel is also reported that way, which I accept because the run really was interrupted. Surfaces collected before the cancel stay in the record and still become breps.

A face that converts to zero surfaces is another corner. Comparing the two counts alone would call zero out of zero complete, which is misleading as nothing is added for it. I therefore test for an empty surface list first, so that face comes out as `Failed` with a `SurfaceCount` of 0, and only then compare the collected count with the converted count.

In `Work` I want a record for every element of `InputBrepFaces`, including those reached after a cancel. The current loop breaks out on cancellation; the new one adds the record first and then continues to the next element without resolving anything. That keeps the results in step with the selection by position, so a caller can match them by index or through `Input`. A null element, which is skipped now, becomes a `NotResolved` record with a null `Input`.

Take five selected items where the fourth is not a face. Today the implicit cast throws on the fourth step, before `m_OffsetResultSurfaces` is cleared and before any face is offset, so the user gets nothing from the four good faces. With the new loop the result has five records, the fourth is `NotResolved`, and the other four go on to be offset. The loop skips records without a face before incrementing `iBrepCount`, so the progress counter still numbers only resolved faces, running 1 to 4 against a total of 5.

The place where results are reset also matters. The list is cleared only just before the offset loop, yet `Work` returns early when `InputBrepFaces` is null. On a second run of the same instance with no input, the earlier surfaces would therefore still be there for `WorkComplete` to add again. `OffsetSurface` keeps its work unit in a field, so reuse is plausible. Starting a new list at the top of `Work` covers that path and ensures `FaceResults` always describes the latest run. Using a new list rather than clearing the old one also means a result list that somebody has kept is not emptied under them.

In `WorkComplete` only the source of the surfaces changes. Flattening the records with `SelectMany` yields selection order and, inside each face, surface order, which is the order the flat list had. The conversion to a brep and the colouring from `BrepColor` are left alone, so for a selection made only of faces the viewport receives the same breps as before.

For the public surface, `FaceResults` is an `IReadOnlyList`, the setters on a record are internal, and the resolved face and the offset surfaces are internal as well. The command gets what it needs to inform the user, and code outside the assembly cannot change the records that `WorkComplete` is about to read. The worker thread fills the list while it runs, so the property's comment says to read it once the run is over. The constructor and the existing properties keep their shape, so current use of the class still compiles. `OffsetSurface` does not read the outcomes yet, and whether it shows a message or reselects the faces is a separate decision.

A test should pin down the states rather than the geometry. The useful cases are a three-surface face with one failing offset giving `Partial` with counts 3 and 2, a face with none succeeding giving `Failed`, and a mixed selection giving one record per item with the non-face marked `NotResolved`. Two more are worth having: a cancel between surfaces that leaves `NotFinished` while keeping the surfaces already obtained, and a second run with null input that leaves `FaceResults` empty and adds nothing.

@@ -2,7 +2,8 @@
  * Offsets the selected B-rep faces on a background worker and adds the results to the viewport as
  * new breps. Work finds the distinct breps that own the selected faces and rebuilds each one once,
  * then resolves the faces. It converts each face to surfaces and offsets every surface by
- * OffsetDistance, collecting the successes in m_OffsetResultSurfaces. WorkComplete reads that list
+ * OffsetDistance, collecting the successes and a status per selected item in m_FaceResults, which
+ * the command can read through FaceResults once the run is over. WorkComplete reads the same list
  * and turns each surface into a brep colored by BrepColor. Cancellation is checked between faces
  * and between surfaces, so a cancelled run keeps the offsets it has already collected.
  */
@@ -24,15 +25,56 @@
 	public class OffsetBrepFacesWorkUnit : ACommandWorkUnit
 	{
 		/// <summary>
-		/// Work fills this list and WorkComplete reads it. It is cleared before the offset loop, so
-		/// a second run of the same instance does not add the earlier results again.
-		/// </summary>
-		List<Surface> m_OffsetResultSurfaces = new List<Surface>();
+		/// Work fills this list and WorkComplete reads it. Every run starts with a new list, so a
+		/// second run of the same instance does not add the earlier results again.
+		/// </summary>
+		List<FaceResult> m_FaceResults = new List<FaceResult>();
+
+		/// <summary>
+		/// NotFinished is the starting value and remains when the run ends before every surface of
+		/// the face was tried. NotResolved means that the selected item led to no brep face. The
+		/// others tell whether none, some or all surfaces of the face could be offset.
+		/// </summary>
+		public enum FaceStatus
+		{
+			NotFinished,
+			NotResolved,
+			Failed,
+			Partial,
+			Complete
+		}
+
+		/// <summary>
+		/// Outcome of the offset for one selected item.
+		/// </summary>
+		public class FaceResult
+		{
+			public SelectedItem Input { get; internal set; }
+
+			public FaceStatus Status { get; internal set; }
+
+			/// <summary>
+			/// Number of surfaces the face was converted to, 0 if it was never converted.
+			/// </summary>
+			public int SurfaceCount { get; internal set; }
+
+			public int OffsetCount { get { return OffsetSurfaces.Count; } }
+
+			internal Brep.Face Face { get; set; }
+
+			internal List<Surface> OffsetSurfaces { get; } = new List<Surface>();
+		}
 
 		public OffsetBrepFacesWorkUnit(OffsetSurface cmd) : base(cmd) { }
 
 		#region Properties ****************************************************
 		public System.Drawing.Color BrepColor { get; set; }
+
+		/// <summary>
+		/// One entry per item of InputBrepFaces, in the same order, for the latest run. The worker
+		/// fills it while it runs, so read it only after the run is over.
+		/// </summary>
+		public IReadOnlyList<FaceResult> FaceResults { get { return m_FaceResults; } }
 
 		public bool FixTopology { get; set; }
 
@@ -71,11 +113,12 @@
 			}
 		}
 
-		private void ProcessBrepFace(Brep.Face face, int iBrepCount, BackgroundWorker worker)
+		private void ProcessBrepFace(FaceResult faceResult, BackgroundWorker worker)
 		{
 			// One face can yield several surfaces; each is offset separately and becomes its own
-			// result.
-			var surfs = face.ConvertToSurface();
+			// brep.
+			var surfs = faceResult.Face.ConvertToSurface();
+			faceResult.SurfaceCount = surfs.Length;
 
 			for (int isurfoff = 0; isurfoff < surfs.Length; isurfoff++)
 			{
@@ -87,13 +130,23 @@
 
 				var offsetSurf = default(Surface);
 				// A result is kept only when ExecuteInThread returns true and the offset produced
-				// a surface.
-				if (ExecuteInThread(worker, () => { offsetSurf = OffsetSurf(surf, OffsetDistance); }, 50))
-				{
-					if (offsetSurf != null)
-						m_OffsetResultSurfaces.Add(offsetSurf);
-				}
-			}
+				// a surface. A miss during cancellation is not counted as a failure of the face.
+				if (ExecuteInThread(worker, () => { offsetSurf = OffsetSurf(surf, OffsetDistance); }, 50)
+					&& offsetSurf != null)
+				{
+					faceResult.OffsetSurfaces.Add(offsetSurf);
+				}
+				else if (worker.CancellationPending)
+					return;
+			}
+
+			// A face without any surface counts as failed, since nothing is added for it.
+			if (faceResult.OffsetCount == 0)
+				faceResult.Status = FaceStatus.Failed;
+			else if (faceResult.OffsetCount < faceResult.SurfaceCount)
+				faceResult.Status = FaceStatus.Partial;
+			else
+				faceResult.Status = FaceStatus.Complete;
 		}
 
 		protected override void Work(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
@@ -101,6 +154,7 @@
 			try
 			{
 				int iBrepCount = 0;
+				m_FaceResults = new List<FaceResult>();
 
 				StartContinuousAnimation(Resources.Resources.sWorkUnitWorking, worker);
 
@@ -121,34 +175,31 @@
 					brep.Rebuild(0, false);
 				}
 
-				List<Brep.Face> faces = new List<Brep.Face>();
-				foreach (SelectedFace item in InputBrepFaces)
-				{
-
+				// Every selected item gets an entry, also after a cancellation, so that the results
+				// match the selection by position.
+				foreach (SelectedItem item in InputBrepFaces)
+				{
+					FaceResult faceResult = new FaceResult { Input = item };
+					m_FaceResults.Add(faceResult);
+
+					if (worker.CancellationPending)
+						continue;
+
+					SelectedFace sFace = item as SelectedFace;
+					if (sFace != null)
+						faceResult.Face = BRepUtil.GetFace(sFace);
+
+					if (faceResult.Face == null)
+						faceResult.Status = FaceStatus.NotResolved;
+				}
+
+				foreach (FaceResult faceResult in m_FaceResults)
+				{
 					if (worker.CancellationPending)
 						break;
 
-					if (item != null)
-					{
-
-						SelectedFace sFace = item as SelectedFace;
-						Brep.Face face = BRepUtil.GetFace(sFace);
-						if (face != null)
-						{
-							faces.Add(face);
-						}
-					}
-
-
-
-				}
-
-
-				m_OffsetResultSurfaces.Clear();
-				foreach (Brep.Face face in faces)
-				{
-					if (worker.CancellationPending)
-						break;
+					if (faceResult.Face == null)
+						continue;
 
 					iBrepCount++;
 
@@ -158,7 +209,7 @@
 					UpdateProgress(iBrepCount, InputBrepFaces.Count, Resources.Resources.sComputingFace + " " + string.Format("{0} ", iBrepCount)
 						+ Resources.Resources.sStatusTextOf + string.Format(" {0}", InputBrepFaces.Count), worker);
 
-					ProcessBrepFace(face, iBrepCount, worker);
+					ProcessBrepFace(faceResult, worker);
 				}
 
 			}
@@ -177,9 +228,9 @@
 		{
 			try
 			{
-				if (this.m_OffsetResultSurfaces != null)
-				{
-					foreach (Surface item in m_OffsetResultSurfaces)
+				if (this.m_FaceResults != null)
+				{
+					foreach (Surface item in m_FaceResults.SelectMany(r => r.OffsetSurfaces))
 					{
 
 						// Each collected surface becomes a separate brep whose color comes from
